The early victory bonus grows with every unused turn and has no upper limit, while the health penalty has a configurable maximum. Designers need an optional ceiling on the total early victory bonus so long battles can't inflate scores. Existing scoring assets must keep their current results.

The early victory percentage today is the number of unused turns, floored at zero, times pctPerTurnBossEarlyWin. Nothing bounds it from above. The HP penalty is tuned by a pair of values, pctHpLoss and the maxPctLoss cap, but the early win side has only its per-turn rate. With a rate of 0.05, a battle of 20 total turns finished in 4 yields 16 × 0.05 = 0.8. The only way to tame that now is to lower the rate, which also shrinks the reward for modest early wins.

I want a second tuning value next to maxPctLoss that limits the whole early win bonus, applied where the percentage is computed. The score total and the breakdown shown to the player probably both read this percentage, so limiting it at the source keeps them in agreement; clamping in each consumer would invite drift. Limiting the number of counted turns instead would work too, but the ceiling would then move whenever the rate is retuned, and a percentage matches how the HP cap is expressed.

The default matters most. An asset saved before this value exists will load it as 0, and a plain minimum against 0 would wipe out every early win bonus. So 0 has to mean no cap, and the limit applies only when the value is positive. The cost is that a designer can't use it to switch the bonus off, but setting the per-turn rate to 0 already does that. I use the same 0 to 5 range as pctTrialEnabled, because a ceiling above 100% is a reasonable choice.

With the cap at 0.5, the 20-turn example drops from 0.8 to 0.5, while 10 total turns with 6 lasted stays at 0.2. With the cap at 0, both give 0.8 and 0.2 as before, and lasting past the total still gives 0. Tests should pin down the uncapped default, a bonus below the cap and one above it. It also has to be checked how any label that mentions unused turns reads beside a capped percentage, since the turn count itself isn't limited.

@@ -51,6 +51,11 @@
     [SerializeField, Range(0f, 5f), FormerlySerializedAs("percentIfTrialEnabled")] private float pctTrialEnabled;
     [SerializeField, Range(0f, 1f), FormerlySerializedAs("percentLostPerHpInLevel")] private float pctHpLoss;
     [SerializeField, Range(0f, 1f), FormerlySerializedAs("maxCapPercentLostPerHpInLevel")] private float maxPctLoss;
+    /// <summary>
+    /// Caps the total early victory bonus, so 0.5 allows at most +50% however many turns are left.
+    /// 0 means no cap, which is also what assets saved without this value load.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float maxPctEarlyWin;
 
     [SerializeField] private List<ScoreEventData> scoreEventData;
     
@@ -101,7 +106,15 @@
     {
         // For example, 10 total turns, 6 lasted and 0.05 per turn give 4 × 0.05 = 0.2. Lasting
         // past the total gives 0 rather than a negative bonus.
-        return Mathf.Max(totalTurns - turnsLasted, 0) * pctPerTurnBossEarlyWin;
+        var bonusPct = Mathf.Max(totalTurns - turnsLasted, 0) * pctPerTurnBossEarlyWin;
+        // The cap only applies when it is set. For example, 20 total turns, 4 lasted and 0.05 per
+        // turn give 0.8, which a cap of 0.5 reduces to 0.5 and a cap of 0 leaves alone.
+        if (maxPctEarlyWin > 0f)
+        {
+            bonusPct = Mathf.Min(bonusPct, maxPctEarlyWin);
+        }
+
+        return bonusPct;
     }
 
     public float GetPercentageScoreFromTrial()
